The pager dropdowns under the admin list lose track of where the user is. After any postback the page list shows 第1页 whatever page is displayed, so from a later page the user cannot jump back to page 1. Choosing it posts back the same value and nothing happens. The page-size list likewise falls back to its first entry after each rebind, so the default size cannot be chosen again. Changing the page size also keeps the old page number, which jumps to unrelated records or past the end. The pager should show the real page and size, and a size change should keep the user on the records they were reading.

The pager template at the bottom of GridView1 holds at least two dropdowns. Their handlers live here. The page-index list is filled in ddlPageIndex_Init with one item per page, and its SelectedIndexChanged handler copies the selected index into PageIndex. The page-size list is declared with its own items and only has a SelectedIndexChanged handler, which converts the selected value and assigns it to PageSize. All three handlers find the owning grid the same way. They cast the dropdown's BindingContainer to the pager GridViewRow and take Parent.Parent as the GridView. That code is written out three times.

The first weakness is in ddlPageIndex_Init. It adds the items and never selects one, so every time the pager row is built the list opens on its first item, 第1页. The pager row is rebuilt on each bind, and probably also when the grid recreates its children on a postback. Suppose the grid is on PageIndex 2 with PageCount 3. The dropdown still shows 第1页. If the user now picks 第1页, the posted value "0" equals the value already selected, so ASP.NET raises no SelectedIndexChanged and the grid stays on page 3. Going back to the first page through the list is impossible, and the list never tells the user which page they are on.

The page-size list has the same defect in another form. After a size change the grid rebinds and the pager template is instantiated again, so ddlPageSize shows whichever item the markup marks as default. The user picks 20, the grid shows 20 rows, and the list says something else. Picking the default entry then posts the already-selected value, raises nothing, and the size stays at 20. There is no ddlPageSize_Init here to correct it. The list's ID is probably ddlPageSize, going by the handler name.

The third problem is in ddlPageSize_SelectedIndexChanged. It only sets PageSize and leaves PageIndex alone. Take PageIndex 4 with PageSize 10, where the user is reading records 40 to 49 counted from zero. Switching to 20 keeps PageIndex 4, which means records 80 to 99. Those are unrelated to what was on screen, and with fewer than 81 records the index lies past the end. Keeping the first visible record in view is the natural expectation.

For the page list, the fix belongs in ddlPageIndex_Init itself, after the items are added. The selection has to be in place before postback data is loaded. Only then is a choice of 第1页 from page 3 seen as a change, "0" against "2", and handled. Setting it later, for example after the grid binds, would fix the display on a fresh bind. It would still leave the recreated control on a postback at index 0, which is exactly the case that fails. The guard is that PageIndex is below Items.Count. PageIndex cannot be negative because the grid's setter rejects that. With PageCount 0 there are no items and nothing is selected, and with one page the list is hidden anyway, as before.

For the page-size list there is no Init hook in this file. Adding one would need a markup change, which I want to avoid. I subscribe a handler to GridView1.DataBound from Page_Init instead. DataBound fires after the grid has built its rows, pager rows included. The handler looks up ddlPageSize in TopPagerRow and BottomPagerRow through FindControl, which is how btnMove_Click already reaches ddlMove in the bottom pager row. It then selects the item whose value equals the current PageSize. Both pager rows are checked because the template may be shown above, below or in both positions, and a missing row is simply skipped. I give the handler a name no existing member here uses, so it cannot clash with anything the base class or the markup might wire.

The selection helper clears the current selection and marks the matching item. If no item matches, for example when the markup sets a PageSize that is not in the list, it leaves the template default alone rather than guessing. That keeps today's display in that case. Because the selection is made after the list starts tracking view state, it should survive the next postback. Picking a different size then compares against the real current size.

For the size change, I read the first record index as PageIndex times the old PageSize before assigning the new size. Then I set PageIndex to that index divided by the new size. PageSize is assigned first so that a bad value fails before any arithmetic. Convert.ToInt32 still throws on non-numeric text, and the grid's PageSize setter still rejects values below one. That avoids a division by zero, and the existing comment about Convert.ToInt32 stays true. With the earlier example, 4 times 10 gives 40, and 40 divided by 20 gives PageIndex 2, which shows records 40 to 59, including everything that was visible. Going the other way, PageIndex 1 at size 20 starts at record 20, and at size 10 that becomes PageIndex 2, records 20 to 29.

I also pull the container walk into one private static helper that takes the dropdown and returns the GridView. The three copies are identical, and the two handlers being extended would otherwise repeat it once more. The explanatory comments about the pager row and the inner table move with it so they stay next to the code they describe. The helper keeps the hard casts, so a control placed outside a pager template still fails just as loudly as now.

The page-index handler itself keeps using SelectedIndex. Its comment relies on Init adding items in order from zero, and that still holds, because the new code only selects an item and never reorders or filters the list. I leave the item labels, the hiding rule for fewer than two pages, lbl_Total and the batch delete untouched. None of them is part of this problem.

Some edge cases deserve thought. After a size change the page-index list is rebuilt from the new PageCount when the grid rebinds, and Init then selects the recomputed PageIndex, so the two lists agree. If the computed index ever exceeded the new page count, for instance because records were removed in between, the grid probably clamps it during binding as it does for any out-of-range index. Init then selects whatever the grid settled on. When paging is off and no pager row exists, TopPagerRow and BottomPagerRow are null and the DataBound handler does nothing.

One thing still to check is the event ordering. On a postback the grid should restore PageIndex from its control state before the pager children are recreated, so that Init sees the index that was rendered. That is the usual order for data-bound controls that build children lazily, but it is worth confirming on a real postback from page 3.

A test should pin down three behaviours. First, on PageIndex 2 of 3 the rendered page list has 第3页 selected, and choosing 第1页 moves the grid to PageIndex 0. Second, after choosing size 20 the rendered size list shows 20, and choosing the default size again takes effect. Third, going from PageIndex 4 at size 10 to size 20 lands on PageIndex 2, and from PageIndex 0 any size change stays on PageIndex 0.

@@ -44,6 +44,9 @@
         /// </summary>
         protected void Page_Init(object sender, EventArgs e)
         {
+            // After every bind, mark the pager's page-size list with the size the grid really
+            // uses, because the pager template is rebuilt with its default item selected.
+            GridView1.DataBound += GridView1_SyncPager;
             //加载公共JS和样式
             if (!ClientScript.IsClientScriptBlockRegistered(this.GetType(), "Load_Style"))
             {
@@ -108,17 +111,18 @@
         {
             //判断是否显示页码选择DropDownList
             DropDownList ddlPageIndex = (DropDownList)sender;
-            // In a pager template, the binding container is the pager GridViewRow.
-            GridViewRow gridViewPagerRow = (GridViewRow)ddlPageIndex.BindingContainer;
-            // The row's parent is the grid's inner table, and that table's parent is the GridView
-            // itself.
-            GridView gridViewFoot = (GridView)gridViewPagerRow.Parent.Parent;
+            GridView gridViewFoot = FindPagerGrid(ddlPageIndex);
             // Items are added as each page's 1-based label paired with its 0-based index. With
             // PageCount 3 the values are 0, 1 and 2.
             for (int i = 0; i < gridViewFoot.PageCount; i++)
             {
                 ddlPageIndex.Items.Add(new ListItem("第" + (i + 1) + "页", i.ToString()));
             }
+            // Start the list on the page the grid is showing. Otherwise it always opens on page 1,
+            // and picking page 1 from a later page posts back the already selected value, so no
+            // change is raised. This runs before postback data is loaded, so a pick is compared
+            // against the real current page.
+            if (gridViewFoot.PageIndex < ddlPageIndex.Items.Count) ddlPageIndex.SelectedIndex = gridViewFoot.PageIndex;
             // With zero or one page there is nothing to jump to, so the list is hidden.
             if (gridViewFoot.PageCount < 2) ddlPageIndex.Visible = false;
         }
@@ -129,8 +133,7 @@
         protected void ddlPageIndex_SelectedIndexChanged(object sender, EventArgs e)
         {
             DropDownList ddlPageIndex = (DropDownList)sender;
-            GridViewRow gridViewRow = (GridViewRow)ddlPageIndex.BindingContainer;
-            GridView gridView = (GridView)gridViewRow.Parent.Parent;
+            GridView gridView = FindPagerGrid(ddlPageIndex);
             // SelectedIndex is used as the page index, not the item Value. This works because Init
             // added the items in order from 0, so picking the third item sets PageIndex 2.
             gridView.PageIndex = ddlPageIndex.SelectedIndex;
@@ -142,10 +145,55 @@
         protected void ddlPageSize_SelectedIndexChanged(object sender, EventArgs e)
         {
             DropDownList ddlPageSize = (DropDownList)sender;
-            GridViewRow gridViewRow = (GridViewRow)ddlPageSize.BindingContainer;
-            GridView gridView = (GridView)gridViewRow.Parent.Parent;
-            // Convert.ToInt32 throws if the selected value is not an integer.
+            GridView gridView = FindPagerGrid(ddlPageSize);
+            // 0-based index of the first record on the page shown now, taken at the old size.
+            int firstRecord = gridView.PageIndex * gridView.PageSize;
+            // Convert.ToInt32 throws if the selected value is not an integer. The size is set
+            // first, so a value the grid rejects fails before the division below.
             gridView.PageSize = Convert.ToInt32(ddlPageSize.SelectedValue);
+            // Open the page that holds that record at the new size. PageIndex 4 at size 10 starts
+            // at record 40; at size 20 that is PageIndex 2, records 40 to 59.
+            gridView.PageIndex = firstRecord / gridView.PageSize;
+        }
+
+        /// <summary>
+        /// 由表格底条控件找到所属表格
+        /// </summary>
+        private static GridView FindPagerGrid(Control pagerControl)
+        {
+            // In a pager template, the binding container is the pager GridViewRow.
+            GridViewRow gridViewPagerRow = (GridViewRow)pagerControl.BindingContainer;
+            // The row's parent is the grid's inner table, and that table's parent is the GridView
+            // itself.
+            return (GridView)gridViewPagerRow.Parent.Parent;
+        }
+
+        /// <summary>
+        /// 表格绑定后，底条分页数量选择器显示当前分页数量
+        /// </summary>
+        protected void GridView1_SyncPager(object sender, EventArgs e)
+        {
+            GridView gridView = (GridView)sender;
+            string pageSize = gridView.PageSize.ToString();
+            // The pager template may be shown above the grid, below it or in both places; a row
+            // that does not exist is skipped.
+            SelectPagerItem(gridView.TopPagerRow, "ddlPageSize", pageSize);
+            SelectPagerItem(gridView.BottomPagerRow, "ddlPageSize", pageSize);
+        }
+
+        /// <summary>
+        /// 表格底条选择器选中指定值
+        /// </summary>
+        private static void SelectPagerItem(GridViewRow pagerRow, string controlId, string value)
+        {
+            if (pagerRow == null) return;
+            DropDownList ddlPager = pagerRow.FindControl(controlId) as DropDownList;
+            if (ddlPager == null) return;
+            // When no item carries the value, the template's default selection is kept.
+            ListItem item = ddlPager.Items.FindByValue(value);
+            if (item == null) return;
+            ddlPager.ClearSelection();
+            item.Selected = true;
         }
 
         /// <summary>
